RemoveATShared32 takes more out of Path than the shared folder. Any entry that merely begins with the folder's text goes too, so a subfolder such as its bin directory, or a neighbour whose name starts the same way, silently vanishes and tools found through it stop resolving in this process. Callers need a way to ask for removal of only those entries that name the folder itself, whatever their letter case, surrounding quotes or blanks, or trailing separator. All other entries must keep their text and order. The existing call without arguments must behave exactly as today.

RemoveATShared32 treats Path as one long text. The comment on ATShared32 says it outright: the removal searches Path for the full folder text. Nothing in that idea knows where an entry ends, so a match inside a longer entry counts as much as a match that fills one.

The middle case shows the effect. The text before the match loses its trailing semicolon, and the text after it loses everything through the next semicolon. If the match is followed by a backslash and a subfolder name, that remainder is part of what is thrown away. The method then calls itself until the folder text is no longer found, so every entry of that shape goes, not only the first.

Take F for the shared folder and a Path of C:\A;F\bin;C:\B. The text before the match is C:\A; and becomes C:\A, the text after it is \bin;C:\B and becomes C:\B, and the result is C:\A;C:\B. The bin entry is lost although nobody named it. A caller who wants the folder gone but its tools still reachable has no way to say so.

I do not want to change what the plain call does. Dropping subfolders may well be what some callers rely on, since clearing everything beneath the folder is a reasonable aim as well. So the narrower removal has to be something a caller asks for, and an overload taking a bool, bWholeEntriesOnly, fits that. Passing false simply hands over to the method without arguments.

An optional parameter on the existing method looks shorter, but it has a cost I prefer to avoid. Error messages in this class end with a Routine line built from MethodBase.GetCurrentMethod().ToString(), which includes the parameter types, so the text from the plain call would change. Already compiled callers would also lose the signature they bind to. A separate overload leaves the old signature and its message alone, and the new one reports itself with its own signature.

I also decide against threading the flag through the search itself. The existing branches depend on where the match sits in the whole text, and an entry test would have to be added to each. If an excluded subfolder came first and the folder itself later, the search would also need to step past the first hit. Splitting on semicolons, keeping what does not match and joining again is far easier to reason about: it handles first, last and middle alike and needs no recursion, because one pass sees every entry.

The comparison belongs in a small private helper, IsATShared32Entry. Path entries are written loosely, and F, F\, "F" and F with blanks around it all mean the same folder. The helper trims blanks and quotes, then trailing directory separators, and compares the rest with ATShared32 ignoring case, using the invariant-culture comparison this class already uses. It must be full equality, not a prefix test, because a prefix test is precisely what makes a subfolder disappear. Only a working copy is trimmed, so an entry that stays goes back into Path with its own spelling, quotes and blanks.

With the flag set, C:\A;F\bin;C:\B splits into three entries, none of which equals F, so all three are kept and Path is not written at all. A fuller example is C:\A;F;F\bin;F Tools;C:\B. The plain call works through the three entries that begin with F and ends at C:\A;C:\B. The whole-entry call drops only the second entry and leaves C:\A;F\bin;F Tools;C:\B, which is what a caller asking for this folder alone would expect.

Splitting on every semicolon ignores that a quoted entry may itself contain one. That is harmless here: such an entry falls into pieces, the pieces are kept in order, and joining them with semicolons rebuilds the same text. Empty entries that were already in Path survive for the same reason. I leave them, since tidying Path is a different job from removing one folder, and the request is that everything else keeps its text and order.

An edge case worth settling is a Path that holds nothing but the folder. The kept list is then empty, the joined text is empty, and on .NET Framework setting a variable to an empty string deletes it. A second call would read null. I treat a missing or empty Path as nothing to remove and return the empty success string, so calling the overload twice is safe. Any other failure goes through the same catch and Routine suffix that the class uses elsewhere.

Comparing the number of kept entries with the number of split entries tells me whether anything was removed, so there is no need for a separate flag. SetEnvironmentVariable is called without a target, as the summary of the existing method describes, so here too only the process copy changes. The machine and user settings are untouched.

The comments need to follow. The opening description should mention the narrower form, the note on ATShared32 should say that the text is also compared with single entries, and the summary of the plain call should state that longer entries go too and point to the overload. The middle branch deserves a sentence about the same effect, because its A;B example covers only the exact case. The list of kept entries needs System.Collections.Generic. GetUserProfileInfo, which AppContentBase calls with its two out arguments, is not involved and keeps its signature.

A test should set the process Path, call the overload with true and compare the whole resulting text. I would pin the folder first, in the middle, last and alone; repeated entries; a different letter case, quotes and a trailing backslash; and a subfolder and a similarly named neighbour that both stay. One case should check that a Path without the folder comes back character for character, including an empty entry. Another should call the overload with false and confirm that it gives the same Path as the plain call. Since ATShared32 is private, the test has to build the folder text from the same special folder, and it should restore Path afterwards.

@@ -1,10 +1,12 @@
 /*
  * Adjusts the current process's environment and reads user-profile paths. RemoveATShared32 strips
- * a shared folder under the 32-bit Common Program Files folder from the Path variable.
+ * a shared folder under the 32-bit Common Program Files folder from the Path variable. On request
+ * it takes only the entries that name the folder itself and leaves its subfolders in place.
  * GetUserProfileInfo derives the profile folder and its parent folder, each ending in a directory
  * separator. Both return an empty string on success or an error message naming the routine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Built once for the type from the 32-bit Common Program Files folder; the removal
-        /// searches Path for this full text.
+        /// searches Path for this full text, or compares it with each single entry when only whole
+        /// entries are to be removed.
         /// </summary>
         static string ATShared32 = Path.Combine(Environment.GetFolderPath(Environment.
             SpecialFolder.CommonProgramFilesX86), "BelneLia Shared");
@@ -24,7 +27,8 @@
         /// adjoining semicolon so no empty entry is left. Only the process copy of Path changes,
         /// because SetEnvironmentVariable is called without a target. After each removal the method
         /// calls itself to remove any further occurrence, and it stops once the folder is no longer
-        /// found.
+        /// found. Entries that merely begin with the folder text, such as subfolders, are removed
+        /// too; use RemoveATShared32(true) to keep them.
         /// </summary>
         public static string RemoveATShared32()
         {
@@ -62,7 +66,8 @@
                 {
                     // In the middle of Path, the text before the match loses its trailing
                     // semicolon and the text after it loses everything through the next semicolon;
-                    // A, the folder and B separated by semicolons become A;B.
+                    // A, the folder and B separated by semicolons become A;B. The rest of an entry
+                    // that merely begins with the folder text is dropped along with it.
                     string sPart1 = sPath.Substring(0, iIndex);
                     sPart1 = sPart1.Trim();
                     if (sPart1.EndsWith(";", StringComparison.InvariantCultureIgnoreCase))
@@ -103,6 +108,64 @@
         }
 
         /// <summary>
+        /// With bWholeEntriesOnly set to false this does the same as RemoveATShared32(). With true
+        /// it removes only the entries of Path that name the folder itself; subfolders of it and
+        /// folders whose names merely begin the same way stay. The remaining entries keep their
+        /// text and order, and Path is not written when there is nothing to remove. Only the
+        /// process copy of Path changes.
+        /// </summary>
+        public static string RemoveATShared32(bool bWholeEntriesOnly)
+        {
+            if (!bWholeEntriesOnly)
+                return RemoveATShared32();
+
+            string sMessage = "";
+            try
+            {
+                string sPath = Environment.GetEnvironmentVariable("Path");
+                // Path can be missing after its only entry was removed by an earlier call, so this
+                // counts as nothing to do and not as an error.
+                if (string.IsNullOrEmpty(sPath))
+                    goto L_0;
+                string[] sEntries = sPath.Split(';');
+                List<string> sKeptEntries = new List<string>();
+                foreach (string sEntry in sEntries)
+                {
+                    if (!IsATShared32Entry(sEntry))
+                        sKeptEntries.Add(sEntry);
+                }
+                if (sKeptEntries.Count == sEntries.Length)
+                    goto L_0;
+                // A quoted entry that contains a semicolon was split as well; joining the pieces
+                // in their old order restores it.
+                Environment.SetEnvironmentVariable("Path", string.Join(";", sKeptEntries));
+            }
+            catch (Exception ex)
+            {
+                sMessage = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            L_0:
+            if (sMessage != "")
+                sMessage += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
+                    MethodBase.GetCurrentMethod().ToString();
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a single entry of Path names the folder itself. Letter case, surrounding
+        /// blanks and quotes, and trailing directory separators make no difference.
+        /// </summary>
+        static bool IsATShared32Entry(string sEntry)
+        {
+            string sFolder = sEntry.Trim();
+            sFolder = sFolder.Trim('"');
+            sFolder = sFolder.Trim();
+            sFolder = sFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The whole text has to match; comparing only the beginning would take in subfolders.
+            return sFolder.Equals(ATShared32, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// For a profile of C:\Users\abc this returns C:\Users\abc\ and C:\Users\. A trailing
         /// separator already on the variable is tolerated and not doubled.
         /// </summary>
